The shoreline surf on high-VFX water routes looks like steam vents rather than breaking waves. Every emitter sprays straight up from the exact cell that passed the coast test, with only upward drift, so the spray ignores which side the sea is on. Surf should look like it comes in off the water: it should rise slightly out on the water side of the coast cell and be thrown and carried up onto the beach. Where the water wraps around a cell on opposite sides, such as a thin spit, the current upright spray is fine.

The feature scans a coarse 28 by 28 grid over the water extent. A cell becomes an emitter if its ground sits between 0.2 below and 1 above the water level, at least one of its four neighbours lies more than 0.5 below the water line, and no earlier pick is within `minGap`. The neighbour test is a single `adjacentWet` boolean, so the code already learns *where* the sea is and then throws that away. Each emitter gets `Direction = Vector3.Up`, `Gravity = (0, 0.6, 0)` and sits at the picked point raised by 0.3. With a 40 degree spread around vertical and upward-only gravity, the spray forms a symmetric plume with nothing tying it to the coast.

To fix this I keep the direction the neighbour test already finds. Instead of OR-ing four comparisons, I sum unit vectors toward each submerged neighbour into a `seaward` vector and count the wet sides. The skip condition stays logically identical: a cell with no wet side is still skipped, now as `wetSides == 0`. I need the count as well as the vector because two wet sides facing each other cancel to zero, and such a cell must still qualify as it does today.

From `seaward` I derive `landward` as its negated normal, or zero when it cancels out. Three things use it, all on the one emitter. The throw direction becomes `Up + landward * ShoreTilt`, normalised. The emitter moves `SurfOffset` out over the water. A small landward term is added to the existing buoyancy so the spray keeps drifting onto the sand after launch. Because all three are multiples of `landward`, a cancelled vector gives exactly today's emitter: straight up, at pos plus 0.3, with (0, 0.6, 0) gravity. A spit or a one-cell islet therefore looks as it does now, which is the honest answer when there is no single shore side.

I considered changing only `Direction`. With a 40 degree spread, a tilt alone still starts half the cone over dry land. The plume would look bent rather than like something breaking in from the water, and once particles leave the emitter they would rise straight up again. The offset puts the base over the water, and the drift carries the particles landward. All three are small, and all three serve the one purpose.

I also considered tilting by the terrain gradient from `field.Height` samples. That would cost more height lookups per candidate. The four neighbour heights are already computed for the coast test, and the wet or dry split is the real signal for "sea is over there". A gradient also points uphill inland even on stretches where the water side is ambiguous.

Worked example, with only the +x neighbour submerged. Today the emitter sprays along (0, 1, 0) from (x, wy + 0.3, z) with gravity (0, 0.6, 0). With `ShoreTilt` at 0.8, `seaward` is (1, 0, 0) and `landward` is (-1, 0, 0). The throw direction is (-0.8, 1, 0) normalised, about (-0.625, 0.781, 0), roughly 39 degrees from vertical toward the beach. The emitter sits at (x + 2, wy + 0.3, z) with `SurfOffset` 2. Gravity becomes (-0.4, 0.6, 0) with `ShoreDrift` 0.4.

Second example, a corner with +x and +z both wet. `seaward` is (1, 0, 1), so `landward` is about (-0.707, 0, -0.707). The spray leans diagonally back onto the beach, and the emitter shifts about 1.41 along each of those axes toward the water. If instead +x and -x are both wet, `seaward` is zero, `wetSides` is 2, the cell is still picked, and every value matches the current code.

The distance check against `picked` and the entry stored in `picked` keep using the un-offset `pos`. Spacing, the 14-emitter cap and the choice of cells therefore stay exactly as they are; only where and how each chosen emitter sprays changes. The offset of 2 is below the emission sphere radius of 6, so the plume still overlaps the coast cell itself. With the 40 degree spread around a roughly 39 degree tilt, the steepest particles still leave nearly vertically.

The tuning values go into private constants at the top of the class, just above `AppliesTo`. This keeps the per-emitter code readable and lets them be adjusted without hunting through the initializer. `AppliesTo` and `Build` keep their signatures, so the scene builder constructs and calls the feature as before. The class summary and the scan comment need updating, since both describe spray that is simply thrown up.

A test, or a quick check in a scene, should cover three cases. A single-wet-side coast cell should give an emitter whose `Direction` has a negative component along the wet axis, whose position is pushed toward the water, and whose gravity has the landward component. Opposite wet sides should give `Vector3.Up`, (0, 0.6, 0) gravity and the old position. A cell with no wet neighbour should still produce no emitter, so the count of emitters on an existing route is unchanged.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Shoreline surf — high-vfx water routes only: on the beach, where the ground sits around the
-/// water line next to submerged ground, a few particle emitters throw up white spray. Particles
-/// only, no colliding geometry.
+/// water line next to submerged ground, a few particle emitters throw up white spray that rises
+/// just off the water and breaks onto the beach, away from the submerged side. Particles only,
+/// no colliding geometry.
 /// </summary>
 public sealed class ShoreSprayFeature : IWorldFeature
 {
+    // How far the surf throw leans landward (added to Up before normalising), how far the
+    // emitter sits out over the water, and how strongly the spray drifts onto the beach.
+    private const float ShoreTilt = 0.8f;
+    private const float SurfOffset = 2.0f;
+    private const float ShoreDrift = 0.4f;
+
     public bool AppliesTo(TrackData track) => track.Water is not null;
 
     public void Build(in WorldBuildContext ctx)
@@ -49,7 +56,8 @@
 
         // Scan a coarse grid over the water's extent for at most 14 emitters. A cell qualifies
         // if its ground sits around the water line (0.2 below to 1 above) AND a neighbouring
-        // cell is submerged, and no emitter already stands within a few cells of it.
+        // cell is submerged, and no emitter already stands within a few cells of it. The wet
+        // neighbours also tell which way the sea lies, so the surf can be thrown the other way.
         var picked = new List<Vector3>();
         const int cells = 28;
         float cell = wExtent / cells, half0 = wExtent * 0.5f, minGap = cell * 2.5f;
@@ -59,25 +67,34 @@
             float x = wcx - half0 + (ix + 0.5f) * cell, z = wcz - half0 + (iz + 0.5f) * cell;
             float h = field.Height(x, z);
             if (h < wy - 0.2f || h > wy + 1f) continue;
-            bool adjacentWet = field.Height(x + cell, z) < wy - 0.5f
-                               || field.Height(x - cell, z) < wy - 0.5f
-                               || field.Height(x, z + cell) < wy - 0.5f
-                               || field.Height(x, z - cell) < wy - 0.5f;
-            if (!adjacentWet) continue;
+            // Sum the directions towards submerged neighbours: that points out to sea.
+            int wetSides = 0;
+            var seaward = Vector3.Zero;
+            if (field.Height(x + cell, z) < wy - 0.5f) { seaward += Vector3.Right; wetSides++; }
+            if (field.Height(x - cell, z) < wy - 0.5f) { seaward += Vector3.Left; wetSides++; }
+            if (field.Height(x, z + cell) < wy - 0.5f) { seaward += Vector3.Back; wetSides++; }
+            if (field.Height(x, z - cell) < wy - 0.5f) { seaward += Vector3.Forward; wetSides++; }
+            if (wetSides == 0) continue;
             var pos = new Vector3(x, wy, z);
             bool tooClose = false;
             foreach (var p in picked) if (pos.DistanceTo(p) < minGap) { tooClose = true; break; }
             if (tooClose) continue;
             picked.Add(pos);
 
+            // Throw the surf up onto the beach. Where the water wraps round the cell (opposite
+            // wet sides cancel out, e.g. a spit) there is no clear shore side: spray straight up.
+            var landward = seaward.LengthSquared() > 0f ? -seaward.Normalized() : Vector3.Zero;
+            var throwDir = (Vector3.Up + landward * ShoreTilt).Normalized();
+
             var spray = new CpuParticles3D
             {
                 Amount = 14,
                 Lifetime = 2.4f,
                 LocalCoords = false,                        // world space
-                Direction = Vector3.Up, Spread = 40f,
+                Direction = throwDir, Spread = 40f,
                 InitialVelocityMin = 1.6f, InitialVelocityMax = 3.6f,
-                Gravity = new Vector3(0, 0.6f, 0),          // light buoyancy
+                Gravity = new Vector3(0, 0.6f, 0)           // light buoyancy,
+                          + landward * ShoreDrift,          // carried onto the beach
                 ScaleAmountMin = 0.7f, ScaleAmountMax = 1.7f, ScaleAmountCurve = ramp,
                 ColorRamp = gradient,
                 EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere,
@@ -85,7 +102,7 @@
                 Mesh = droplet,
                 MaterialOverride = surfMat,
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                Position = pos + new Vector3(0, 0.3f, 0),
+                Position = pos + new Vector3(0, 0.3f, 0) - landward * SurfOffset,   // just off the water
             };
             parent.AddChild(spray);
         }
